The cable info dialog edits a drawn cable's settings in place, and a user who has tried out several values has no way back to where they began except to cancel, which also closes the dialog. The dialog should offer a Reset button that puts every setting back to the value it had when the dialog was filled and leaves the dialog open, so that editing can go on from there. The button should be available only while some setting differs from its starting value. OK and Cancel should keep working as they do now.

The dialog hands the cable's settings object straight to the property grid: the setter of `CableDrawInfo` stores the reference and assigns it to `propertyGrid.SelectedObject`. Each value the user commits therefore goes directly into that object, and the old value is kept nowhere. The header comment describes the only two ways out: OK, after which the caller redraws and stores, and Cancel, after which it drops the settings. Going back to the starting point while still editing is not possible, because nothing in the form remembers what that point was.

So the form has to take a snapshot when it is given the settings. I could copy the whole object and show the copy, but that would mean either a copy routine that knows every setting of `DrawCableInfo` or a second instance to reconcile on OK. The caller assigns its own `dci` to the dialog and, by the header comment, goes on to use the edited settings, so the identity of that object should stay as it is. Remembering values and writing them back into the same object avoids both problems. The grid's own notion of resetting a property is no help either, since it is about a declared default and not about what this particular cable had when the dialog was filled.

The grid works from property descriptors, so the snapshot can too. In the setter I walk `TypeDescriptor.GetProperties(value)` and keep descriptor and value for each property that is browsable and not read-only, which is essentially what the user can change in the grid. New settings then take part without anybody maintaining a list here. Assigning the property again clears the old snapshot first, and assigning null gives an empty one, because `TypeDescriptor` returns no properties for a null component.

Take a numeric setting that is 2 when the dialog is filled. The user commits 5 and then 8. At present the object holds 8, and the 2 can only be had by cancelling and starting over. With the snapshot, the first commit enables Reset, since 5 differs from 2; clicking it after the 8 writes 2 back, refreshes the grid and disables the button again. If the user instead types 2 back by hand, the comparison finds no difference and the button goes grey as well, so it follows the values and not merely the fact that something was edited.

Reset writes only values that differ at the moment their turn comes. If one setter adjusts another setting later in the order, that one is caught in the same pass. If it disturbs an earlier one, the button stays enabled, because its state is worked out again afterwards, and the user can see there is still something to undo. One limit remains: a setting that is itself a mutable object, altered inside without being replaced, compares equal to its own reference and is not restored. I expect the cable settings to be plain values, but that has to be checked against `DrawCableInfo`. A value still being typed for the first time does not enable the button either; it counts once the grid commits it.

The button sits at the bottom left, from 10 to 85 across, well clear of OK at 194, and is anchored left so it stays there when the form is resized. It gets no `DialogResult`, so clicking it does not close the form. I put it last in the `Controls.AddRange` call, which keeps the existing controls in their present order. Whether the translation has an entry for the new caption is still to be checked.

A test should fill the dialog, change two settings through the grid, click Reset, and assert that the same object holds its original values and the dialog is still open. It should also pin down that the button starts disabled, and that OK without a Reset leaves the edited values in place. An existing test already locates the open dialog from a timer, so the new one can probably be driven the same way.

@@ -1,7 +1,11 @@
 // The program's own missing class: edits the drawing settings of one drawn cable (its
 // DrawCableInfo, read from the polyline by frmDraw's cable info edit). The settings are edited in
 // place in a property grid; after OK the caller redraws the cable from them and stores them back,
-// after Cancel it drops them.
+// after Cancel it drops them. Reset puts back the values that the settings had when the dialog was
+// given them and leaves the dialog open.
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,12 +19,15 @@
         private PropertyGrid propertyGrid;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private SimpleButton btnReset;
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> openingValues = new List<KeyValuePair<PropertyDescriptor, object>>();
 
         public frmCableInfoEdit(Workspace ws)
         {
             this.propertyGrid = new PropertyGrid();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnReset = new SimpleButton();
             this.SuspendLayout();
             this.propertyGrid.Location = new Point(10, 10);
             this.propertyGrid.Size = new Size(340, 380);
@@ -36,10 +43,17 @@
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnReset.Location = new Point(10, 400);
+            this.btnReset.Size = new Size(75, 23);
+            this.btnReset.Text = "Reset";
+            this.btnReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnReset.Enabled = false;
+            this.btnReset.Click += this.btnReset_Click;
+            this.propertyGrid.PropertyValueChanged += this.propertyGrid_PropertyValueChanged;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(360, 433);
-            this.Controls.AddRange(new Control[] { this.propertyGrid, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.propertyGrid, this.btnOK, this.btnCancel, this.btnReset });
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -60,7 +74,36 @@
             {
                 cableDrawInfo = value;
                 propertyGrid.SelectedObject = value;
+                openingValues.Clear();
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value))
+                {
+                    if (property.IsBrowsable && !property.IsReadOnly)
+                        openingValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(value)));
+                }
+                btnReset.Enabled = false;
             }
+        }
+
+        private bool IsChanged(KeyValuePair<PropertyDescriptor, object> opening)
+        {
+            return !object.Equals(opening.Key.GetValue(cableDrawInfo), opening.Value);
+        }
+
+        private void propertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            btnReset.Enabled = openingValues.Exists(IsChanged);
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> opening in openingValues)
+            {
+                if (IsChanged(opening))
+                    opening.Key.SetValue(cableDrawInfo, opening.Value);
+            }
+            propertyGrid.Refresh();
+            // Stays enabled if one setting's setter has altered another that was already put back.
+            btnReset.Enabled = openingValues.Exists(IsChanged);
         }
     }
 }
